The kinds of load a project file can hold are spelled out twice in Load: once for the code written before a load, and again for turning that code back into a load. The two lists agree only by care, so a kind added to one alone gives files that cannot be read. Define each kind once, with stored codes and existing messages unchanged. Assign also says its template must be of the same kind but never checks it. A template of another known kind should be refused, before anything changes, with a message naming both kinds.

The static method Kind turns a load into a byte with a switch over five classes: NodeLoad gives 1, MemberLoad 2, PlateLoad 3, AreaLoad 4 and AreaSideLoad 5. ReadLoad holds the mirror image, a switch from the same five numbers to five constructor calls. Each switch is correct by itself, but nothing ties them together except the person who last touched them.

The failure this invites is an unpleasant one. If someone adds a sixth kind to Kind and forgets ReadLoad, saving works without complaint and the mistake only appears on opening, as "The file is damaged: unknown load kind 6". By then the user holds a file the program wrote itself and cannot read. Swapping two numbers in one of the switches is worse, because a load would come back as another class and read its values from the wrong layout.

The notion of a kind also appears a third time, as prose. The comment on Assign says that the template must be of the same kind, yet the body simply takes the template's user-load helper. I know that AxisLoad calls base.Assign before handling its own values, so a mismatched template has already altered the target when the derived code first gets to look at it. If that code then fails on a cast, the load is left with a helper that belongs to a different sort of load.

These are the same gap: the class has no single statement of what its kinds are. I want a private table in which one entry carries the stored code, a readable name, the test for whether a load belongs to the kind, and the way to make an empty one. Kind, ReadLoad and Assign can then all consult it.

The entry should not let its own parts disagree either. If I gave it a Type and a separate factory, an entry could test for PlateLoad and create an AreaLoad. So Define is generic and infers the class from the factory: () => new PlateLoad() settles both what is created and what the is test looks for. I pass a factory instead of asking for a new() constraint, because that constraint demands public parameterless constructors, and I do not want to force that on the load classes.

An alternative is an abstract code property overridden in every load class. That would settle the writing side, but reading starts from a byte with no object in hand, so a second list would still be needed to pick the class, and every sibling would have to change. Finding the classes by reflection would hide the stored numbers from the reader of the code, which is the wrong trade for values that live in saved files.

The present ReadLoad switch has one quiet advantage: the compiler rejects two case labels with the same number. A plain array searched in order would lose that, and a duplicated code would silently read as whichever entry comes first. I therefore build a dictionary by code from the table. ToDictionary throws on a repeated key, so the mistake surfaces as soon as the class's static fields are initialised, instead of in somebody's file. The dictionary has to be declared after the array, since static initialisers run in textual order.

Matching keeps the meaning of the present type patterns. A case such as NodeLoad _ accepts subclasses and the first match wins; the entries use is and are searched in the same order, so a class derived from a listed one still gets its parent's code. That is why I do not compare exact types here.

For good input nothing visible changes in files. A MemberLoad gives 2 under the present switch, and 2 from the table; reading a 2 makes an empty MemberLoad and then calls its Read with the stream and targets, as it does now. A byte of 6 still ends in "The file is damaged: unknown load kind 6", and a load outside the table still makes Kind throw "Unknown load kind" followed by its type name. LoadCase writes the result of Load.Kind and later calls Load.ReadLoad, so both keep their signatures and the result stays a byte.

Assign is where behaviour changes on purpose. Take a member load given a plate load as template. Today the base method copies the helper and returns normally, leaving any objection to the derived class. With the table it throws "Cannot assign values between load kinds: from plate load to member load" before the helper is touched. I use the exception type that Kind and ReadLoad already throw, so it probably reaches the same handlers as other load errors.

The case I care about most is node against member. Both are probably axis loads, with a type and a magnitude in common, so a mix-up between them may pass through the derived code with no error at all. Checking the table entry catches it, while a cast to the shared base class would not. Code that picks templates for a modification still has to be checked for anyone leaning on that leniency, though the documented rule already forbids it.

I compare table entries and do not demand that both loads have one. If a subclass outside the table exists somewhere, two such loads have no entry each, compare as equal, and Assign carries on as it does today; the rule then remains the comment's word only. When just one of the pair is listed, the assignment is refused and the message falls back to the type name for the other. A null template still ends in a NullReferenceException, either from asking for its type while building the message or from reading its helper.

IsSameLoad is left alone although its comment also speaks of the same kind. It is a comparison of two loads and not part of storing or assigning them, and moving it onto the table could change answers for subclasses of a listed kind. The table's own comment needs to say that the codes are stored in project files, because the natural temptation with a tidy list is to renumber it.

Tests should pin the five codes as literal numbers, not by asking the table for them, since an accidental renumbering is exactly what has to be noticed. Each kind should go through a write and a read and come back as the same class, and an unused byte should give the present message. For Assign, a same-kind template must still carry its helper over, while a plate template on a member load, and a node template on a member load, must throw and leave the target's UserLoadHelper as it was.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
 
@@ -14,6 +17,26 @@
     {
         private const int mVersion = 20240601;
 
+        /// <summary>
+        /// Every kind of load a project file can hold; the first entry that matches a load is
+        /// its kind. The codes are stored in project files, so a code must never be changed or
+        /// given to another kind.
+        /// </summary>
+        private static readonly LoadKind[] mKinds =
+        {
+            LoadKind.Define(1, "node load", () => new NodeLoad()),
+            LoadKind.Define(2, "member load", () => new MemberLoad()),
+            LoadKind.Define(3, "plate load", () => new PlateLoad()),
+            LoadKind.Define(4, "area load", () => new AreaLoad()),
+            LoadKind.Define(5, "area side load", () => new AreaSideLoad()),
+        };
+
+        /// <summary>
+        /// The kinds by their code. Must stay below <see cref="mKinds"/>, which it is made from;
+        /// a code used twice throws here.
+        /// </summary>
+        private static readonly Dictionary<byte, LoadKind> mKindsByCode = mKinds.ToDictionary(kind => kind.Code);
+
         private LoadCase mParent;
         private UserLoadHelper mUserLoadHelper;
         private object mVisual;
@@ -111,10 +134,14 @@
 
         /// <summary>
         /// Copies the values of the template (not the ID, the case or the loaded object) into
-        /// this load; the template must be of the same kind.
+        /// this load. A template of another kind is refused before anything is changed, so an
+        /// override must call this method first.
         /// </summary>
         public virtual void Assign(Load template)
         {
+            if (FindKind(template) != FindKind(this))
+                throw new Core.Utility.IXRARIXException("Cannot assign values between load kinds: from "
+                    + KindName(template) + " to " + KindName(this));
             mUserLoadHelper = template.mUserLoadHelper;
         }
 
@@ -161,6 +188,22 @@
         protected abstract void ReadData(BinaryReader stream, int version);
 
         /// <summary>
+        /// The entry of the load in the table of kinds, or null when it has none.
+        /// </summary>
+        private static LoadKind FindKind(Load load)
+        {
+            return Array.Find(mKinds, kind => kind.Matches(load));
+        }
+
+        /// <summary>
+        /// The name of the load's kind for messages; the type name when it is not in the table.
+        /// </summary>
+        private static string KindName(Load load)
+        {
+            return FindKind(load)?.Name ?? load.GetType().Name;
+        }
+
+        /// <summary>
         /// Two loads are the same when they are of the same kind, load the same object, and
         /// hold the same values (the ID and case are not compared).
         /// </summary>
@@ -175,15 +218,10 @@
         /// </summary>
         internal static byte Kind(Load load)
         {
-            switch (load)
-            {
-                case NodeLoad _: return 1;
-                case MemberLoad _: return 2;
-                case PlateLoad _: return 3;
-                case AreaLoad _: return 4;
-                case AreaSideLoad _: return 5;
-                default: throw new Core.Utility.IXRARIXException("Unknown load kind " + load.GetType().Name);
-            }
+            LoadKind kind = FindKind(load);
+            if (kind == null)
+                throw new Core.Utility.IXRARIXException("Unknown load kind " + load.GetType().Name);
+            return kind.Code;
         }
 
         /// <summary>
@@ -191,19 +229,47 @@
         /// </summary>
         internal static Load ReadLoad(BinaryReader stream, LoadTargets targets)
         {
-            byte kind = stream.ReadByte();
-            Load load;
-            switch (kind)
-            {
-                case 1: load = new NodeLoad(); break;
-                case 2: load = new MemberLoad(); break;
-                case 3: load = new PlateLoad(); break;
-                case 4: load = new AreaLoad(); break;
-                case 5: load = new AreaSideLoad(); break;
-                default: throw new Core.Utility.IXRARIXException("The file is damaged: unknown load kind " + kind);
-            }
+            byte code = stream.ReadByte();
+            if (!mKindsByCode.TryGetValue(code, out LoadKind kind))
+                throw new Core.Utility.IXRARIXException("The file is damaged: unknown load kind " + code);
+            Load load = kind.Create();
             load.Read(stream, targets);
             return load;
         }
+
+        /// <summary>
+        /// A kind of load: its code in project files, its name in messages, and how to
+        /// recognise a load of the kind and make an empty one.
+        /// </summary>
+        private sealed class LoadKind
+        {
+            private readonly Func<Load, bool> mMatches;
+            private readonly Func<Load> mCreate;
+
+            private LoadKind(byte code, string name, Func<Load, bool> matches, Func<Load> create)
+            {
+                Code = code;
+                Name = name;
+                mMatches = matches;
+                mCreate = create;
+            }
+
+            public byte Code { get; }
+
+            public string Name { get; }
+
+            public bool Matches(Load load) => mMatches(load);
+
+            public Load Create() => mCreate();
+
+            /// <summary>
+            /// Defines a kind by the class its factory makes, so that the loads written with
+            /// the code and the loads read for it are always of the same class.
+            /// </summary>
+            public static LoadKind Define<T>(byte code, string name, Func<T> create) where T : Load
+            {
+                return new LoadKind(code, name, load => load is T, create);
+            }
+        }
     }
 }
